A link can be given a material, but its mesh carries no texture coordinates, so a material with an image on it has nothing to place the image by. Only plain coloured materials are useful today. Let the user choose how the image is laid over the link: not at all, repeating at a set distance along it, or stretched once from end to end, with a settable number of copies round the outside. The image should follow bends, meet itself cleanly where the outline closes, and not appear mirrored from outside. Links that do not ask for this must keep the mesh they have now.

The mesh that GenMesh produces is filled from Vertices and Triangles, followed by bounds and normals. Nothing assigns the uv array, so Msh.uv is empty. A material with an image still draws, but every vertex gives the shader the same default coordinate, and the link probably shows one flat colour sampled from a corner of the image. The gap lies in the mesh data rather than in the material, so no material setting can make up for it.

Two numbers are needed per vertex: how far round the outline it lies, and how far along the link. Both are already implied by what GenMesh holds. Profile gives the outline in order, and FinalPath gives one matrix per cross section, bends included. I only have to measure them and write the results out in the same order as the vertices.

For the distance along the link I take the origin of each matrix in FinalPath and add up the gaps between neighbours. This follows the finished path, so the short steps inside a bend count for what they really cover. Using the index of the cross section would be simpler, but bends contribute many closely spaced sections and straight runs few, so the image would bunch up in each corner and stretch badly between them.

Measuring each corner of the profile separately along its own track is another possibility. On a bend the outer track is longer than the inner one, so the two would drift apart and the image would stay skewed after the bend. With the centre line, all vertices of one section share one value. The image is a little stretched on the outside of a bend and a little squeezed on the inside, which is what one expects of something wrapped round a pipe.

The awkward part is the seam. Four corners give four sides, and the last side runs from the fourth corner back to the first. If the first corner had only one coordinate, that last side would squeeze three quarters of the image backwards into a quarter of the outline. The usual cure is an extra vertex at the seam, but here the flat shaded mesh already has one: each section is written twice, and the odd numbered sides take their far corner from the second set through NextIndex += Profile.Count.

The closing side is number 3, so it takes the first corner from the second set, and no other side uses that copy. I can therefore give that one vertex the value for the far end of the outline without adding a vertex or touching an index. This rests on the index arithmetic staying as it is, so I want a comment at that spot. Otherwise someone tidying the indices could break the seam without noticing.

This relies on SmoothShaded being false, which is what GenerateProfile sets for the square profile in use. If a smooth profile comes later, it will have one set of vertices per section and will need a seam vertex of its own. I still add the second set of coordinates only when the second set of vertices exists, so the array lengths agree either way. Unity rejects a uv array whose length differs from the vertex count, so that matters more than the seam does.

Direction needs care too. The corners run in an order that, combined with a value rising along the link, gives a mirrored image when seen from outside. On the side facing positive x, the outline rises with y while the link runs along z, which lies to the viewer's right. Counting the outline down from 1 to 0 turns that reflection into a plain quarter turn, so lettering stays readable. The first set therefore gets 1, 0.75, 0.5 and 0.25 at the four corners, and the second set gets 0 in place of the leading 1.

Take a straight link with three sections whose centres lie at 0, 5 and 10 units. Each section has eight vertices, so there are 24, and today Msh.uv has length 0. With tiling at a distance of 2, the values along the link become 0, 2.5 and 5, which is five copies of the image. With the default distance of 8 they become 0, 0.625 and 1.25. Stretched, they are 0, 0.5 and 1. In every case uv has 24 entries to match the vertices.

Why 8 as the default distance: the unscaled outline is 8 units round, so one copy round and one copy per 8 units along keeps a square image square. A user who wants one copy on each side sets four copies round and a distance of 2, and the proportions still hold. The copies round are a whole number on purpose, since a fraction would cut the image at the seam. The scale of the points is not taken into account, so a link scaled up keeps its tiling distance along while the image widens round it.

Distances are measured in the space of FinalPath. The vertices are carried from there into local space by transform.InverseTransformPoint, so the tiling distance is in world units. That seems right to me: a link parented under a scaled object has its points placed in the world, and a repeat of 2 should mean the same on screen whatever the parent does.

Bad settings need an answer because these are open fields. A tiling distance of zero would divide by zero and put infinities or NaN in the mesh, so I hold the divisor at a tiny minimum. The same floor covers a stretched link whose sections all coincide. Fewer than one copy round is treated as one, since zero would collapse the image to a line and a negative count would bring back the mirroring.

The choice has to default to no coordinates at all. The conduits in the scene setup and in the tests are made in code with AddComponent, and they should get exactly the vertices, triangles and empty uv they get now. Leaving uv unassigned in that case does this, and the measuring is skipped as well. Changing the choice on a live link takes effect after Rebuild, like any other change. Switching back to none then depends on a reused mesh being emptied before it is refilled, which is probably so but worth checking.

A test should build a straight link and check that uv is empty by default, and that it matches the vertex count once a mapping is chosen. It should check that stretched values run from 0 to 1 whatever the length, and that tiled values at the far end equal the length divided by the distance. The seam deserves its own case: in each section the first vertex has 1 and the fifth has 0 with one copy round. A link with a bend should show values that never fall from one section to the next. I leave tangents for normal maps aside, as that is a separate need.

@@ -18,6 +18,30 @@
 	MeshFilter MF;
 	MeshRenderer MR;
     public float MinBendLength = 2;
+
+	// The ways the texture of the material can be laid over the link
+	public enum TextureMapping
+	{
+		// No texture coordinates, enough for plain coloured materials
+		None,
+		// The texture repeats every TextureLength units along the link
+		Tiled,
+		// One copy of the texture runs from the first end to the last
+		Stretched
+	}
+	public TextureMapping Mapping = TextureMapping.None;
+	// World units along the link covered by one copy of the texture, only used when tiled
+	// The default matches the unscaled outline, which is 8 units round
+	public float TextureLength = 8;
+	// Whole copies of the texture round the outside of the link
+	public int TextureWraps = 1;
+
+	List<Vector2> TextureCoords;
+	// How far round the outline each profile point lies, as a fraction of the whole
+	List<float> ProfileFractions = new List<float>();
+	// Texture coordinate along the link for each cross section
+	List<float> PathCoords = new List<float>();
+
 	void Update()
 	{
 		if ( Changed ) 
@@ -55,6 +79,22 @@
 		if ( Profile.Count == 4 ) 
 		{
 			SmoothShaded = false;	
+		}
+	}
+	// Works out how far round the outline each profile point lies
+	void MeasureProfile()
+	{
+		ProfileFractions.Clear();
+		float Outline = 0;
+		for ( int i = 0; i < Profile.Count; i++ )
+		{
+			ProfileFractions.Add(Outline);
+			// The last point closes the outline back to the first
+			Outline += Vector3.Distance(Profile[i], Profile[(i + 1) % Profile.Count]);
+		}
+		for ( int i = 0; i < ProfileFractions.Count; i++ )
+		{
+			ProfileFractions[i] /= Outline;
 		}
 	}
 	public void Rebuild() 
@@ -582,6 +622,52 @@
 			}
 		}
     }
+	// Works out the texture coordinate along the link for each cross section
+	void MeasurePath()
+	{
+		PathCoords.Clear();
+		float Distance = 0;
+		for ( int i = 0; i < FinalPath.Count; i++ )
+		{
+			if ( i > 0 )
+			{
+				// Measured along the centre line, so both sides of a bend stay in step
+				Vector3 Previous = FinalPath[i - 1].MultiplyPoint(Vector3.zero);
+				Vector3 Current = FinalPath[i].MultiplyPoint(Vector3.zero);
+				Distance += Vector3.Distance(Previous, Current);
+			}
+			PathCoords.Add(Distance);
+		}
+
+		// Stretched: one copy covers the whole link
+		float CopyLength = Distance;
+		if ( Mapping == TextureMapping.Tiled )
+		{
+			CopyLength = TextureLength;
+		}
+		// Never divide by zero
+		CopyLength = Mathf.Max(CopyLength, 0.0001f);
+		for ( int i = 0; i < PathCoords.Count; i++ )
+		{
+			PathCoords[i] /= CopyLength;
+		}
+	}
+	// Adds the texture coordinates for one set of vertices of a cross section, in profile order
+	void AddTextureCoords(int Section, bool ClosingSet)
+	{
+		int Wraps = Mathf.Max(TextureWraps, 1);
+		for ( int j = 0; j < Profile.Count; j++ )
+		{
+			// Counted down round the outline, otherwise the texture is mirrored from outside
+			float Around = 1 - ProfileFractions[j];
+			if ( ClosingSet && j == 0 )
+			{
+				// Only the side that closes the outline uses this vertex, so the texture ends here
+				Around = 0;
+			}
+			TextureCoords.Add(new Vector2(Around * Wraps, PathCoords[Section]));
+		}
+	}
 	void GenMesh() 
 	{
 		Path.Clear();
@@ -602,6 +688,12 @@
 		// Generate Mesh
 		Vertices = new List<Vector3>();
 		Triangles = new List<int>();
+		TextureCoords = new List<Vector2>();
+		if ( Mapping != TextureMapping.None )
+		{
+			MeasureProfile();
+			MeasurePath();
+		}
 		for ( int i = 0; i < FinalPath.Count ; i++ ) 			
 		{
 			// Generate this cross section
@@ -620,6 +712,16 @@
 				for ( int j = 0; j < Profile.Count;j++ ) 				
 				{
 					Vertices.Add(transform.InverseTransformPoint(TransformationMatrix.MultiplyPoint(Profile[j])));
+				}
+			}
+			if ( Mapping != TextureMapping.None )
+			{
+				// One texture coordinate for each vertex added above
+				AddTextureCoords(i, false);
+				if ( !SmoothShaded )
+				{
+					// The second set holds the point that closes the outline
+					AddTextureCoords(i, true);
 				}
 			}
 			if ( i != 0 ) 			
@@ -654,6 +756,8 @@
 					{
 						if ( !InsideIndex ) 						
 						{
+                            // Odd sides end on the second set of vertices. The closing side is one of them,
+                            // and AddTextureCoords relies on that to end the texture there
                             NextIndex += Profile.Count;
                             NextEndIndex += Profile.Count;
 						}
@@ -678,6 +782,10 @@
 			Msh = new Mesh();	
 		}
 		Msh.vertices = Vertices.ToArray();
+		if ( Mapping != TextureMapping.None )
+		{
+			Msh.uv = TextureCoords.ToArray();
+		}
 		Msh.SetTriangles(Triangles.ToArray(), 0);
 		Msh.RecalculateBounds();
 		Msh.RecalculateNormals();
